OpcAddNodeCollection only takes items one at a time. When a category limit is set and a caller adds several nodes in a row, a disallowed one halfway through throws after the earlier ones are already stored, so the caller is left with a half-filled collection to clean up. Callers should be able to append several nodes, or insert them at a given position, in one all-or-nothing step that keeps their order. A refused batch must leave the collection as it was, and the error should say which entry was at fault. Adding, inserting and replacing single items must behave as today.

The collection exists to enforce one rule: when a category limit is set, an item gets in only if the limit has every flag of the item's category. Today that rule sits in the two sealed overrides, InsertItem and SetItem, and each of them judges exactly one item at the moment it is stored. For a single Add that is fine, because a refusal means nothing was stored.

The gap appears as soon as someone adds several nodes. The type derives from Collection<OpcAddNode>, which offers Add and Insert but nothing for a batch, so the caller writes a loop. The check then runs between stores rather than before them, and a refusal in the middle comes too late for whatever already went in. The class itself knows the rule, so it is the right place to judge the whole batch first; a caller outside cannot even read the limit, since the category field is private.

Take a collection limited to OpcNodeCategory.Variable, currently empty, and three nodes of which the first and third are variables and the second has a category outside the limit. With a loop of Add calls, the first goes in, the second throws an ArgumentException with "The category of item is not allowed.", and the collection is left with a Count of 1. Under the new InsertRange, the pass over the batch stops at position 1, the exception text starts with "The category of the item at position 1 is not allowed.", and Count is still 0. If all three are variables, both ways end with the same three items in the same order.

I want two public methods: AddRange for the common case and InsertRange for a given position, with AddRange simply delegating with the current Count as index. Both names are the ones List<T> uses, so nobody has to guess what they do. They take IEnumerable<OpcAddNode>, which is covariant, so a list of a more derived node type can be passed directly.

The alternative would be to keep storing items one by one and remove them again when one is refused. I don't like that: the collection is observably half-filled in between, and the rollback has to count correctly to take out the right entries. Testing first and storing afterwards needs no undo. It does require going over the batch twice, and an arbitrary sequence may be lazy or give different items the second time, so I copy it into a List<OpcAddNode> once and work only on the copy. That also makes it safe to pass the collection to itself, which would otherwise be changed while it is being enumerated.

For storing, I go through the ordinary Insert rather than calling base.InsertItem directly. Each item of a limited collection is then tested a second time in the sealed override, but that test is a null comparison and a HasFlag call, and in return the statement in the header comment stays true: every insertion passes through the sealed overrides. I would rather pay that than have a second door into the collection.

The rule is currently written out twice, and a batch pass would make it three times. I move it into a private IsAllowed method that returns a bool, and have InsertItem, SetItem and InsertRange ask it. It returns a bool instead of throwing because the batch wants a different text: with several entries, saying only that the category is not allowed would leave the caller searching. The two overrides keep their own branches and their existing exception text, so single operations answer as before.

Arguments need some thought. A null sequence gets an ArgumentNullException naming items. The index is tested up front against 0 and Count instead of being left to Insert, because an empty batch would never reach Insert and a wrong index would pass silently. An index equal to Count is valid and means appending, which is exactly what AddRange relies on. An empty batch at a valid index does nothing.

Null entries inside a batch follow what Add does. With no limit, the condition short-circuits and the null is stored; with a limit, reading item.Category fails with a NullReferenceException. I leave that as it is, since tightening it would be a different decision. In a batch, that failure also happens during the first pass, so it too leaves the collection untouched.

Existing callers are not affected. The program creates these collections without arguments, with a category such as OpcNodeCategory.Variable, or from a list of nodes to add, and no constructor signature changes. The type is not sealed, so a derived collection with an AddRange of its own would get a hiding warning; that is probably not the case, but it still has to be checked. The comments on the limit and on the category constructor should mention batches and the shared rule, so that the next reader knows where the test lives.

Tests should pin down the mixed batch above on a limited collection that already holds an item, checking that both Count and contents are unchanged and that the text names the right position. Beyond that: inserting two items at index 1 of a two-item collection gives the order old, new, new, old; a collection added to itself doubles; an index of Count + 1 throws even for an empty batch; and a single disallowed Add, Insert or indexer replacement still gives the old text.

@@ -2,9 +2,11 @@
  * Holds add-node commands, optionally limited to a node category, and can rebuild them from a
  * stack-level AddNodesItemCollection. Every insertion and replacement passes through the sealed
  * InsertItem and SetItem overrides, so Add, Insert and the indexer all apply the same category
- * check.
+ * check. AddRange and InsertRange test a whole batch before they store any of it, so a refused
+ * batch leaves the collection as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Opc.DaldaNix
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// When null, any category is accepted. When set, an item is accepted only if this value
-        /// has every flag of the item's category, as tested by Enum.HasFlag.
+        /// has every flag of the item's category, as tested by Enum.HasFlag in
+        /// <see cref="IsAllowed"/>.
         /// </summary>
         private readonly OpcNodeCategory? category;
 
@@ -34,7 +37,7 @@
 
         /// <summary>
         /// Limits the collection to the given category or categories; the limit applies to every
-        /// later addition.
+        /// later addition, be it a single item or a batch.
         /// </summary>
         internal OpcAddNodeCollection(OpcNodeCategory category)
             : this() =>
@@ -69,12 +72,63 @@
             }
         }
 
+        /// <summary>
+        /// Adds the given items in their order to the end of the collection. If the category of
+        /// any item is not allowed, none of them is added.
+        /// </summary>
+        /// <param name="items">The items to add.</param>
+        public void AddRange(IEnumerable<OpcAddNode> items) =>
+            InsertRange(this.Count, items);
+
+        /// <summary>
+        /// Inserts the given items in their order at the given index. If the category of any item
+        /// is not allowed, none of them is inserted.
+        /// </summary>
+        /// <param name="index">The zero-based index the first item is inserted at.</param>
+        /// <param name="items">The items to insert.</param>
+        public void InsertRange(Int32 index, IEnumerable<OpcAddNode> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            // Tested here because an empty batch never reaches Insert.
+            if (index < 0 || index > this.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            // The copy is enumerated twice, and it allows the collection to be added to itself.
+            var batch = new List<OpcAddNode>(items);
+            for (Int32 position = 0; position < batch.Count; position++)
+            {
+                if (!IsAllowed(batch[position]))
+                {
+                    throw new ArgumentException(
+                        $"The category of the item at position {position} is not allowed.",
+                        nameof(items));
+                }
+            }
+
+            foreach (OpcAddNode item in batch)
+            {
+                Insert(index++, item);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category limit, if there is one, admits the given item.
+        /// </summary>
+        private Boolean IsAllowed(OpcAddNode item) =>
+            this.category == null || this.category.Value.HasFlag(item.Category);
+
         /// <inheritdoc/>
         protected sealed override void InsertItem(Int32 index, OpcAddNode item)
         {
             // Sealed so that derived collections cannot bypass the check; Collection<T>.Add and
-            // Insert both end up here.
-            if (this.category == null || this.category.Value.HasFlag(item.Category))
+            // Insert both end up here, and so does every item of a batch.
+            if (IsAllowed(item))
             {
                 base.InsertItem(index, item);
             }
@@ -89,7 +143,7 @@
         {
             // Same rule as InsertItem, applied to replacements made through the indexer, so a
             // replaced item cannot bring in a disallowed category.
-            if (this.category == null || this.category.Value.HasFlag(item.Category))
+            if (IsAllowed(item))
             {
                 base.SetItem(index, item);
             }
